Machine 151 registers several of its components in place of a shared base type or interface, such as its regular spin animation, jackpot helper, footer and slot params. Today each of these can only be resolved through that shared type. Asking the container for the component by its own class fails, so code that needs 151-specific members has to downcast. Each of these type-based registrations should resolve by its own class as well, and should give the same instance as the shared type within a scope. Resolving through the shared types must work as it does now.

The module registers nine classes in the form RegisterType followed by As with a shared type and InstancePerLifetimeScope. Slot151Params goes under IGraphicsSlotParams, Slot151RegularSpinAnimationComponent under RegularSpinAnimationComponent, Slot151JackpotHelper under IBaseJackpotHelper, and so on. That is the right shape for substituting a variant, because anything that asks for the shared type receives the 151 one.

The problem is a side effect of As. A bare RegisterType in Autofac exposes the class under its own type, but only as a default for when no service is named. As soon as As names one, that default goes away. The comment above the regular spin registration even records this: resolving the subclass by its own type fails. It is written as a fact to live with, yet nothing in the module gains from it.

The result is uneven. Slot151JackpotComponent is registered right before the jackpot helper without As, so it resolves by its own class. Slot151JackpotHelper, equally specific to this machine, does not. Somebody writing a 151 component with a constructor parameter of type Slot151JackpotHelper gets a resolution failure at run time, although the module plainly registers that class. The only way out is to take IBaseJackpotHelper and cast, which hides the real dependency.

Take that helper as the example. Under the present lines, resolving IBaseJackpotHelper in a scope gives a Slot151JackpotHelper, and resolving Slot151JackpotHelper in the same scope throws ComponentNotRegisteredException, unless something outside these lines also registers it. With the new lines the first call gives the same kind of object as before, and the second returns that very object, so a reference comparison of the two is true.

The sharing matters as much as the lookup. The tempting shortcut is a second, bare RegisterType for each class next to the existing one. That stops the exception but creates two registrations, and instance sharing is tracked per registration, so one scope would hold two animation components or two jackpot helpers. Any state set through one would be missing from the other, which is worse than a clear failure. Adding AsSelf to the same registration puts both services on one component and avoids that.

I could append AsSelf to each of the nine chains and stop there. The trouble is that the rule is easy to forget: the next variant gets copied from an older chain or typed from habit, and the gap returns silently. So I put the whole shape into one private method, RegisterVariant, with the variant and the shared type as type parameters. Each registration becomes a single line that says what stands in for what, and the explanation of why AsSelf is needed lives in one place.

The method also carries a constraint that the variant must be convertible to the shared type. As does not check this at compile time; Autofac only notices a mismatch when the container is built. For the nine existing pairs the constraint should hold without further work, since Autofac already refuses a class that cannot be assigned to its service. For future pairs it turns a startup failure into a compiler message.

I apply it to all nine and not only to the classes with 151 in their name. NoWinLinesBonusAnimationComponent, NoWinLinesFreeSpinAnimationComponent, FooterWithTotalWinComponent, RightIconModelComponent and SlotCenteringComponentLayout have the same gap for the same reason, and leaving them out would only move the unevenness. These look like shared classes, so the base module could conceivably register one under its own type. Since base.Load runs first and the last registration wins, such a lookup would then return this machine's instance, of the same class. That is probably what one wants, but it is worth checking in the base module.

Existing lookups keep their answers. Every shared type is still named by As on the same class, the lifetime is still one instance per scope, and the registrations keep their relative order after base.Load, so default resolution picks the same entries. A request for a collection of a shared type also sees the same number of entries from this module, because each class still has one registration, merely with one more service on it. The factory registrations that read icon lists through IGraphicsSlotParams still get Slot151Params.

On the outside, Slot151Builder names this module as the type argument of its DynamicGameStateMachineIocBuilder base. The class name, its base class and the Load override all stay, and the new method is private and static, so that use is unaffected.

Two comments need attention. The one on the regular spin registration becomes false in its second half, so I rewrite it to cover the group of animation and footer variants and to state that both lookups share an instance. The summary at the top of the file only mentions resolving the base type, so it gains a sentence about own-type resolution. I tie that sentence to the registrations that go through RegisterVariant, so that it does not promise more than the method delivers.

A test should build a container with this module and whatever it depends on, open a scope, and for each of the nine pairs resolve both types and assert they are the same reference. Resolving the own type first in one case and the shared type first in another shows that order does not matter. A second scope should yield a different instance from the first, which pins the lifetime. Finally, checking that the shared type still resolves to the expected class guards the substitution itself, which is the behaviour the rest of the game relies on.

@@ -2,7 +2,8 @@
  * Registers machine 151's services in an Autofac container on top of the base game-state-machine
  * module. Load runs the base registrations first, then adds this machine's params, config,
  * animation, free-spin, jackpot, landing, footer and layout components. Many are mapped onto
- * shared base types, so code that resolves the base type gets the 151 variant. Every registration
+ * shared base types, so code that resolves the base type gets the 151 variant. Those that go
+ * through RegisterVariant also resolve by their own type, to the same instance. Every registration
  * is per lifetime scope, so resolves within one scope share one instance. Several factory
  * registrations read icon lists from IGraphicsSlotParams, which here resolves to Slot151Params.
  */
@@ -42,37 +43,21 @@
             // service, so any service registered both there and here resolves to the entry below.
             base.Load(builder);
             
-            builder.RegisterType<Slot151Params>()
-                .As<IGraphicsSlotParams>()
-                .InstancePerLifetimeScope();
+            RegisterVariant<Slot151Params, IGraphicsSlotParams>(builder);
             
             // The config is loaded on the first resolve within a scope, and that result is reused
             // for the rest of the scope.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot151Config>(MachineId))
                 .InstancePerLifetimeScope();
             
-            // Registered only under the base type, so consumers asking for
-            // RegularSpinAnimationComponent get the 151 subclass, while resolving the subclass by
-            // its own type fails.
-            builder.RegisterType<Slot151RegularSpinAnimationComponent>()
-                .As<RegularSpinAnimationComponent>()
-                .InstancePerLifetimeScope();  
-            
-            builder.RegisterType<Slot151ScatterAnimationComponent>()
-                .As<ScatterAnimationComponent>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<NoWinLinesBonusAnimationComponent>()
-                .As<BonusAnimationComponent>()
-                .InstancePerLifetimeScope();  
-            
-            builder.RegisterType<NoWinLinesFreeSpinAnimationComponent>()
-                .As<FreeSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<FooterWithTotalWinComponent>()
-                .As<FooterComponent>()
-                .InstancePerLifetimeScope();
+            // Consumers asking for a shared type such as RegularSpinAnimationComponent get the
+            // variant named first. Asking for the variant by its own type gives the same instance
+            // within a scope, so code that needs its extra members does not have to downcast.
+            RegisterVariant<Slot151RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterVariant<Slot151ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterVariant<NoWinLinesBonusAnimationComponent, BonusAnimationComponent>(builder);
+            RegisterVariant<NoWinLinesFreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterVariant<FooterWithTotalWinComponent, FooterComponent>(builder);
             
             builder.RegisterType<Slot151FreeSpinsSelectorComponent>()
                 .InstancePerLifetimeScope();
@@ -86,9 +71,7 @@
             builder.RegisterType<Slot151JackpotComponent>()
                 .InstancePerLifetimeScope();
             
-            builder.RegisterType<Slot151JackpotHelper>()
-                .As<IBaseJackpotHelper>()
-                .InstancePerLifetimeScope();
+            RegisterVariant<Slot151JackpotHelper, IBaseJackpotHelper>(builder);
 
             builder.RegisterType<Slot151FreeSpinsBackgroundComponent>()
                 .InstancePerLifetimeScope();
@@ -99,9 +82,7 @@
             builder.Register(c => new AlternativeAutoSpinsSoundComponent("free_spins_fs", "reels_spin"))
                 .InstancePerLifetimeScope();
             
-            builder.RegisterType<RightIconModelComponent>()
-                .As<DefaultIconModelComponent>()
-                .InstancePerLifetimeScope();
+            RegisterVariant<RightIconModelComponent, DefaultIconModelComponent>(builder);
             
             // Supplies true to the bool constructor parameter, while the container still resolves
             // the remaining parameters.
@@ -129,8 +110,29 @@
             builder.RegisterType<FeatureBlastPanelComponent>()
                 .InstancePerLifetimeScope();
             
-            builder.RegisterType<SlotCenteringComponentLayout>()
-                .As<SlotCenteringComponent>()
+            RegisterVariant<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
+        }
+
+        /// <summary>
+        /// Registers a component under the shared type it stands in for and under its own type.
+        /// Both services belong to one registration, so within a scope they give the same instance.
+        /// </summary>
+        /// <typeparam name="TVariant">
+        /// Component to create. The constraint turns a component that does not fit the shared type
+        /// into a compile error instead of a failure when the container is built.
+        /// </typeparam>
+        /// <typeparam name="TShared">
+        /// Shared base type or interface that the component replaces for this machine.
+        /// </typeparam>
+        private static void RegisterVariant<TVariant, TShared>(ContainerBuilder builder)
+            where TVariant : TShared
+        {
+            // Autofac exposes a component under its own type only while no service is named, so
+            // once As is used AsSelf has to bring that service back. A second RegisterType would
+            // not do, because each registration keeps its own instance per scope.
+            builder.RegisterType<TVariant>()
+                .As<TShared>()
+                .AsSelf()
                 .InstancePerLifetimeScope();
         }
     }
